The hotel ledger's entry form has two submit paths, tourism and debit/credit, that each keep a pending entry and post it with the same hand-written callback. Posting should be wired in one place so the two paths cannot drift apart.

EditEntry declares a nullable `HotelAccountEntry? entry` near the top of the method. Each of its two branches calls `form.Submit` with a validating action that assigns `entry = new HotelAccountEntry(...)`. Each then passes the same report callback, `report => ChangeAsync(ct => _service.PostAccountEntryAsync(entry!, ct), report)`. The callback is copied word for word, and both depend on a captured mutable local that the action sets as a side effect, with a null-forgiving read in the callback. The variable sits far from where it is used, so the handoff is easy to break: a third entry kind, or a change to how entries are posted, has to repeat the same pattern in every branch.

I want one private helper that takes the form and a function that builds the entry. It keeps the captured local inside itself, assigns it in the submit action and posts it in the report callback. Each branch then only says how to validate and build its entry, and ends with `return new HotelAccountEntry(...)` instead of assigning. I could instead hoist the callback into a local function next to `entry`. That removes the copied text but keeps the scattered mutable local, so it fixes only half the awkwardness. The `() => text = ...` shape is already how VoidSelection passes its action to `form.Submit`, so `() => entry = build()` stays within the calls the file already makes.

Behaviour has to stay exactly the same. `request` is still created once per opened form and closed over by the builder, so repeated submissions from one form still carry the same id. When validation throws, for example when eligibility is unconfirmed, nothing is assigned and the error reaches the form as before. For a tourism entry at 33.33% the builder still returns an entry dated `stay.CheckOut` with pct 33.33. A 33.333% value still throws the two-decimals message before anything is posted. A credit of 50 still produces quantity 1, discount 0, expense type 0 and unit price 50. The `return;` after the tourism branch stays so the debit fields are never built for tourism.

A test should open each entry kind and confirm that a valid submit reaches PostAccountEntryAsync once with the built values. It should also confirm that an invalid submit never calls the service.

@@ -200,7 +200,6 @@
         // Generated once per opened form, so every submission from that form sends the same
         // request id.
         var request = Guid.NewGuid();
-        HotelAccountEntry? entry = null;
         if (tourism)
         {
             form.Row("Elegibilidade", OperationsUi.Text(
@@ -228,7 +227,7 @@
                 summary.Text =
                     $"{_account.Tourism.Nights} noite(s) · base {basis:N2} · CET {amount:N2} ({HotelTourismPolicy.Rate:0}%)";
             }
-            form.Submit(() =>
+            SubmitEntry(form, () =>
             {
                 if (!confirmed.IsChecked.GetValueOrDefault())
                     throw new HotelOperationException("Confirme a elegibilidade antes de lançar a contribuição.");
@@ -240,10 +239,10 @@
                 // Tourism entries are fixed to the check-out date, an empty description, expense
                 // type 0, quantity 1 and zero price and discount. The eligible percentage travels
                 // as the last argument.
-                entry = new HotelAccountEntry(request, stay, kind, stay.CheckOut,
+                return new HotelAccountEntry(request, stay, kind, stay.CheckOut,
                     "", HotelForm.RequiredText(article, "Artigo da contribuição"), 0, 1, 0, 0,
                     note.Text.Trim(), pct);
-            }, report => ChangeAsync(ct => _service.PostAccountEntryAsync(entry!, ct), report));
+            });
             return;
         }
         // The combo is created only for a debit; a credit is one amount with no expense type.
@@ -273,17 +272,28 @@
                 price.Text = selected.UnitPrice.ToString("0.######", OperationsUi.Culture);
             };
         }
-        form.Submit(() =>
+        SubmitEntry(form, () =>
         {
             // For a credit, quantity is 1, discount is 0, the article is empty and the expense
             // type is 0, so the amount entered is carried as the unit price.
-            entry = new HotelAccountEntry(request, stay, kind,
+            return new HotelAccountEntry(request, stay, kind,
                 HotelForm.SelectedDate(day, "Indique a data."), HotelForm.RequiredText(description, "Descrição"),
                 code?.Text.Trim() ?? "", (type?.SelectedItem as HotelExpenseType)?.Id ?? 0,
                 quantity is null ? 1 : HotelForm.DecimalValue(quantity, "Quantidade"),
                 HotelForm.DecimalValue(price, credit ? "Montante" : "Preço unitário sem IVA"),
                 discount is null ? 0 : HotelForm.DecimalValue(discount, "Desconto"), note.Text.Trim());
-        }, report => ChangeAsync(ct => _service.PostAccountEntryAsync(entry!, ct), report));
+        });
+    }
+
+    /// <summary>
+    /// Wires a HotelForm so its submit action builds the entry and its report callback posts that
+    /// same entry through ChangeAsync, which reloads the ledger on success.
+    /// </summary>
+    private void SubmitEntry(HotelForm form, Func<HotelAccountEntry> build)
+    {
+        HotelAccountEntry? entry = null;
+        form.Submit(() => entry = build(),
+            report => ChangeAsync(ct => _service.PostAccountEntryAsync(entry!, ct), report));
     }
 
     /// <summary>
